The alpha setters for Text, Image and Material write whatever number they are given. Fades usually step alpha by a fixed amount each frame, so the last step often lands slightly below 0 or above 1. That value is stored as is. On a material it reaches the shader unclamped and can visibly brighten what lies behind it. On the UI overlay, code that reads the alpha back to check for a running fade may never see exactly 0 or 1. All three setters should keep alpha inside 0 to 1, and the file header should describe this.

All three alpha setters build a new Color from the current RGB plus the raw argument `a`, then assign it back. `SetTextA` and `SetImageA` write to a UI Graphic's color, and `SetColorA` writes to `Material.color`. None of them looks at the range of `a`. The comment in `SetTextA` defines alpha as 0 for fully transparent and 1 for opaque, but a value such as -0.1 or 1.05 passes straight through and is kept.

The usual caller is a fade that changes alpha by a delta per frame. Going from 0.5 down in steps of 0.3 gives 0.2 and then -0.1. Today the setter stores -0.1. For the UI types the rendered vertex colour is probably clamped on the way to the mesh, so the picture looks correct. The stored color still says -0.1, though, and anything that reads it back sees that number. The comment in `SetImageA` says `CantClick` reads the same alpha to tell whether a fade is running. A check written against 0 or 1 can therefore miss an overshoot and keep reporting a fade in progress. That is the most likely way this shows up in practice.

Materials have a more visible problem. `Material.color` is passed to the shader as it is. With the common SrcAlpha / OneMinusSrcAlpha blend, an alpha of -0.1 gives src × -0.1 + dst × 1.1, which darkens the object's own colour and brightens what is behind it. An alpha above 1 does the reverse. Exactly how bad this looks depends on the shader, but it is never what a caller means by "fully transparent".

One alternative is to clamp at each call site inside the fade loops. That spreads the same guard across every caller and relies on each of them remembering it. The setters are the one place that defines what an alpha means here, so I clamp there with `Mathf.Clamp01`, which `UnityEngine` already provides. Callers passing values already in range get the same result as now, so nothing that works today changes. I leave the RGB channels alone. Only the alpha has a documented meaning in these comments, and clamping colour channels could break HDR material colours on purpose.

To keep the comments accurate, I update the Text comment to say that out-of-range values are clamped. I extend the Image comment so it explains why the clamp matters for the overlay check. I add a sentence to the Material comment about the unclamped shader path. The Chinese `<param>` docs for `a` get a short note on the 0~1 range, in the same language. The file header lists Text, Image and Material alpha among its jobs, so it gets one sentence saying alpha is clamped before it is written, and I reflow the surrounding sentences to keep the line width.

For edge cases, exactly 0 and 1 pass through unchanged. Large values such as 255, which someone might pass while thinking in bytes, now become 1 instead of an alpha far above 1. That is closer to the probable intent and is no worse than today. NaN passes through `Mathf.Clamp01` unchanged, because both comparisons are false. I don't treat that as this method's job, and it behaves exactly as it does now. The vector and velocity setters have no natural range, so they stay as they are.

A test should set `SetImageA(-0.1f)` and check that `image.color.a` reads back as exactly 0. It should set `SetTextA(1.05f)` and check for 1, and call `SetColorA(0.4f)` to confirm that an in-range value and the RGB are kept unchanged. A small fade loop that steps by 0.3 from 0.5 should end with alpha equal to 0, not -0.1.

@@ -2,9 +2,10 @@
  * Extension methods that change one axis of a Transform position, rotation or scale, of a
  * Rigidbody velocity, or the alpha of a Text, Image or Material color. Every method reads the
  * current value, builds a new vector or color with one component replaced or offset, and writes it
- * back in a single assignment. Local and world variants are separate, because changing one axis in
- * one space can change several axes in the other. None of the methods keep state, so calls can be
- * made in any order.
+ * back in a single assignment. Alpha values are clamped to the 0 to 1 range before they are
+ * written, so a fade step that overshoots stores exactly 0 or 1. Local and world variants are
+ * separate, because changing one axis in one space can change several axes in the other. None of
+ * the methods keep state, so calls can be made in any order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -173,22 +174,24 @@
     /// <summary>
     /// 设置透明度
     /// </summary>
-    /// <param name="a">A通道值</param>
+    /// <param name="a">A通道值（0~1，超出范围会被截断）</param>
     public static void SetTextA(this Text text, float a)
     {
-        // Keeps RGB and replaces only alpha, where 0 is fully transparent and 1 is opaque.
-        Color _c = new Color(text.color.r, text.color.g, text.color.b, a);
+        // Keeps RGB and replaces only alpha, where 0 is fully transparent and 1 is opaque. Values
+        // outside that range are clamped, so a fade that steps past either end stores 0 or 1.
+        Color _c = new Color(text.color.r, text.color.g, text.color.b, Mathf.Clamp01(a));
         text.color = _c;
     }
     /// <summary>
     /// 设置背景透明度
     /// </summary>
-    /// <param name="a">A通道值</param>
+    /// <param name="a">A通道值（0~1，超出范围会被截断）</param>
     public static void SetImageA(this Image image, float a)
     {
         // SceneManager fades its ForbidClick overlay with this, and CantClick reads the same alpha
-        // to tell whether a fade is running.
-        Color _c = new Color(image.color.r, image.color.g, image.color.b, a);
+        // to tell whether a fade is running. The value is clamped to 0..1 so an overshooting fade
+        // step ends on exactly 0 or 1 instead of a slightly negative or above-one alpha.
+        Color _c = new Color(image.color.r, image.color.g, image.color.b, Mathf.Clamp01(a));
         image.color = _c;
     }
 
@@ -198,8 +201,9 @@
     public static void SetColorA(this Material matrial,float a)
     {
         // Changes the Material object itself, so every renderer that shares this material shows
-        // the new alpha.
-        Color _c = new Color(matrial.color.r, matrial.color.g, matrial.color.b, a);
+        // the new alpha. Unlike UI colors, the alpha reaches the shader unclamped, so a negative or
+        // above-one value would change how the blend mixes with what is behind; it is clamped here.
+        Color _c = new Color(matrial.color.r, matrial.color.g, matrial.color.b, Mathf.Clamp01(a));
         matrial.color = _c;
     }
 
